Looking up a county by its number walks the whole county table on every call. It builds a fresh delegate each time and makes up to 67 string comparisons. A number that is missing, or one near the end such as "94", costs the full pass. The creation code resolves county names this way, probably once per file, so the cost repeats. Lookup should take the same small, fixed time for any number. Results must not change in any case: exact text, first match wins, and null for no match. Entries in the public table should not be replaced after first use.

Today `GetCountyByNumber` returns `All.FirstOrDefault(county => county.Number == number)`. The lambda captures `number`, so every call allocates a closure and a delegate. LINQ then walks the array in order and compares strings ordinally until one matches. Charlotte, at the front, costs one comparison. St. Lucie, at the end, costs 67. Any number not in the table, such as "19" or "1", also costs all 67 and returns null. The creation code calls this to turn its first county number into a name, and that probably happens for every file it creates. The work is small each time but pure waste, because the table never changes.

The obvious fix is a `Dictionary<string, County>` built from `All`. It works, but it has two awkward spots. `TryGetValue(null)` throws, while today null simply returns null, so it would need a guard. It also still hashes every key. The table's own shape points to something more direct. Every number is exactly two ASCII digits and sits between "01" and "94". A 100-slot array indexed by the numeric value of those two characters finds a county with one bounds-checked read, with no hashing and no allocation.

The risk is that the array turns the exact string match into a numeric match. I must keep the two identical in every case. The rule is strict: a number gets a slot only when its text is exactly two characters and each one lies between '0' and '9'. I avoid `char.IsDigit` and `int.Parse` on purpose. `IsDigit` accepts digits from other Unicode scripts, and `Parse` accepts signs and surrounding whitespace. Either one would let texts that never equalled "01" land in slot 1. Under the strict rule, two two-digit ASCII strings map to the same slot only when they are the same string. So a slot hit means exactly what `==` meant.

Inputs that are not two ASCII digits can still match something in theory. `County` checks nothing, so an entry could carry a number like "abc" or even null, and today `==` would find it. The current table has no such entry. Still, I do not want the fast path to quietly stop finding anything that `All` holds. So the class keeps a second array, `Unslotted`, holding in table order every county whose number has no slot. Any input without a slot is compared against that array with the same `==` as before. Today that array is empty, so the fallback costs nothing, and the behaviour stays exact even if someone adds an odd entry later.

First-match semantics need care too. Today a number listed twice resolves to its earlier entry, because `FirstOrDefault` stops at the first hit. When the slot array is built, a slot that is already filled is left alone, so the earlier county keeps it. In `Unslotted` the fallback scan is a `FirstOrDefault` over a list in table order, which gives the same rule. A slotted number and an unslotted number can never be equal, so the two sets cannot disagree.

Null needs one more look. Today null matches nothing unless a county's number is null. With the new code, null gets no slot and goes to the `Unslotted` scan. A county with a null number would have landed there, so `==` still finds it. With the current table the scan is empty and null comes back, as before.

Initialisation order matters here. C# static field initialisers run in textual order, so `BySlot` and `Unslotted` must be declared after `All`, or they would read a null array and the type initializer would fail. I place them directly after the table and say so in their comment. This also means the lookups are built from `All` once, when the class is first touched. It is a `static readonly` array, though, and its elements can still be assigned. If some code swapped `All[0]` for another county later, a lookup by number would still return the old one. Nothing suggests anyone does this; the creation dialog only reads the table into its combo box. I still document on `All` that its entries must not be replaced after first use, so the limit is stated rather than hidden.

Two examples under the present code. "94" is compared with all 67 numbers and returns St. Lucie on the last one. "19" is compared with all 67 and returns null. Under the new code, "94" gives tens 9 and units 4, so slot 94, which holds St. Lucie. "19" gives slot 19, which no county filled, so null. "1" has length 1, gets -1, scans the empty `Unslotted` and returns null. " 01" has length 3 and does the same. "01" reads slot 1 and returns Charlotte.

Nothing the callers use changes shape. `All` keeps its name, type, contents and order, so the combo box fills as before and its selection still yields the same `County` instances. `GetCountyByNumber` keeps its signature and its results, so reading `.Name` from its return value behaves as before. `County` is untouched, and so is `CoordinateSystem`, which the dialog relies on.

The comment inside `GetCountyByNumber` has to be rewritten. It says the method compares with string ==, and that is no longer literally how it works, though the outcome is the same. The new comment states the guarantee itself: same result as an exact ordinal match over `All`, first match winning, with the same example inputs. The summary on `Counties` gains a sentence about lookup by number. The comment on `All` explains that the lookup is built from it. It still notes that array position is not the county number minus one; that remains true and is exactly why the lookup is indexed by numeric value rather than position.

I considered precomputing `CoordinateSystem` in the same pass. It is hit once per dialog selection, not in any loop, and changing `County` is outside this goal, so I leave it alone.

A test should check `GetCountyByNumber` against the old linear rule for every string "00" through "99". Each must equal `All.FirstOrDefault(c => c.Number == s)`, by reference, not just by name. It should also check null, the empty string, "1", " 01", "01 ", "1a", "-1", "+1" and a two-character string of non-ASCII digits, all expecting null. A check that every county in `All` is found by its own number confirms the slot rule and build order. A duplicate-number case confirms first-match-wins, but it needs a table of its own, because `All` cannot take one safely.

@@ -40,14 +40,17 @@
     }
 
     /// <summary>
-    /// Florida's 67 counties.
+    /// Florida's 67 counties, with a lookup by county number that takes the same small, fixed
+    /// time for every number instead of scanning the table.
     /// </summary>
     public static class Counties
     {
         /// <summary>
         /// Listed in ascending number order, which is also the order the dialog's county list
         /// shows. The numbers are not contiguous (18 is followed by 26), so a position in this
-        /// array is not the county number minus one.
+        /// array is not the county number minus one. The lookup by number is built from this
+        /// array once, when the class is first used, so its entries must not be replaced
+        /// afterwards.
         /// </summary>
         public static readonly County[] All =
         {
@@ -120,13 +123,70 @@
             new County("94", "St. Lucie", "E")
         };
 
+        /// <summary>
+        /// Slot n holds the first county in All whose Number is the two-digit text of n, so a
+        /// lookup by number is one array read instead of a scan of All. Declared after All
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly County[] BySlot = BuildSlots();
+
+        /// <summary>
+        /// The counties, in All order, whose Number is not two ASCII digits and so has no slot.
+        /// The table has none today; they are kept so that every exact match All holds stays
+        /// findable.
+        /// </summary>
+        private static readonly County[] Unslotted = All.Where(county => Slot(county.Number) < 0).ToArray();
+
+        private static County[] BuildSlots()
+        {
+            County[] slots = new County[100];
+            foreach (County county in All)
+            {
+                int slot = Slot(county.Number);
+                // Leave a filled slot alone so a number listed twice keeps its earlier entry.
+                if (slot >= 0 && slots[slot] == null)
+                {
+                    slots[slot] = county;
+                }
+            }
+            return slots;
+        }
+
         /// <summary>The county with this number, or null when there is none.</summary>
         public static County GetCountyByNumber(string number)
         {
-            // Compares with string ==, an exact ordinal match: "01" finds Charlotte, while "1", "
-            // 01" or null find nothing and return null. The first match wins, so a number listed
-            // twice would resolve to its earlier entry.
-            return All.FirstOrDefault(county => county.Number == number);
+            // Gives the same result as an exact ordinal == over All, first match winning: "01"
+            // finds Charlotte, "19" finds nothing, and "1", " 01" or null return null. Two ASCII
+            // digits read a single slot; any other text can only equal a number in Unslotted.
+            int slot = Slot(number);
+            if (slot >= 0)
+            {
+                return BySlot[slot];
+            }
+
+            return Unslotted.FirstOrDefault(county => county.Number == number);
+        }
+
+        /// <summary>
+        /// The slot for a county number, 0 to 99, or -1 unless the text is exactly two ASCII
+        /// digits. Only '0' to '9' count, so two texts share a slot only when they are equal;
+        /// "1", " 01", "01 ", "+1" and null all give -1.
+        /// </summary>
+        private static int Slot(string number)
+        {
+            if (number == null || number.Length != 2)
+            {
+                return -1;
+            }
+
+            int tens = number[0] - '0';
+            int units = number[1] - '0';
+            if (tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                return -1;
+            }
+
+            return tens * 10 + units;
         }
     }
 }
